During a session we only learn that the player clicked a page, one post per click. Nothing tells us how long they stay on each screen or how often they come back to it. The page-summary metric type already exists in the metrics code but nothing ever sends it.

At the end of a session, one summary should be posted. It lists every page visited through manual navigation, in the order first seen, with its visit count and the whole seconds spent on it. The per-click metric and every other metric must keep being sent exactly as today.

Today page navigation is reported by EnvoyerUneMetricSurUnChangementDePageManuel. It takes the page name, wraps it as a single object and posts it with TYPE_PASSAGE_PAGES_UNITAIRE, so every click becomes one JSON string. The header navigation calls it with the page name it is switching to. Nothing remembers that a page was visited. When TerminerLaSession runs, it only posts TYPE_END_SESSION with an empty string. The constant TYPE_PASSAGE_PAGES = 3 sits among the type codes without any sender. So the one aggregated view of navigation that the type table promises is never produced. Working out dwell time from the per-click posts would force the server to pair up timestamps across separate requests. Those are asynchronous uploads and may arrive out of order, so the pairing is unreliable.

The natural place to measure dwell time is the client, at the moment a page change happens. That is also where the unitary metric is sent. So I keep a small per-session record keyed by page name. Each record holds a visit count and the seconds accumulated. I also keep a list of names in first-visit order, plus the page currently shown and the moment it was entered. On each manual change, the time since that moment is added to the outgoing page and the new page becomes current. At the end of the session the current page is closed the same way, and the whole record is posted once with TYPE_PASSAGE_PAGES, just before the end-of-session metric. Sending it first keeps it under the same id_session and ahead of the marker that closes the session.

For the payload I follow the shape the other senders already use: arrays of strings, serialized to JSON by EnvoyerUneMetric. The summary is an array with one inner array per page: the name, the visit count and the rounded seconds. Counts and seconds go through ToString with CultureInfo.InvariantCulture. Those are integers, so no separator issue arises. Stating the culture just keeps the digits independent of the installed UI culture, which is itself sent elsewhere. I round to whole seconds because sub-second precision adds nothing for dwell time and keeps the values comparable to the integer timestamp field. The rounded value is cast to long rather than int. A page left open for a very long session then cannot overflow. The cost is nothing.

I deliberately do not replace or alter the unitary metric. The server probably relies on type 7 arriving per click, and the task says every existing metric must stay as it is. So the page is recorded first and then data = page is posted exactly as before, including for a null name. Recording happens inside its own try/catch that reports through Monitoring.Exception, like the other methods here. A failure in bookkeeping therefore can never prevent the click metric from going out.

Timing uses DateTime.UtcNow. A Stopwatch would be steadier, but it needs System.Diagnostics. Importing that next to UnityEngine makes the bare Debug.LogWarning and Debug.LogError calls in this file ambiguous. Instead I guard against wall-clock jumps: a negative span adds nothing and the count simply restarts from the new moment. UtcNow rather than Now also avoids a daylight-saving change adding or removing an hour from a page.

Several cases need a decision. An empty or null page name is not tracked, because it would create a meaningless row. Selecting the page already displayed, such as clicking the header entry of the current page, is not a new visit. The clock keeps running for that page and the unitary metric still goes out as before. A page can be revisited after others. It then keeps its first position in the order, its count goes up, and both stays add to its seconds.

A worked example: the player opens "Accueil" at 0 s, "Effectif" at 30 s, "Accueil" again at 50 s, clicks "Accueil" once more at 60 s, and the session ends at 100 s. Under the present code the server receives four type-7 strings and an empty type-5 string, and nothing else. After the change it receives the same four type-7 posts. It then receives a type-3 post whose data is [["Accueil","2","80"],["Effectif","1","20"]], followed by the same empty type-5 post. Accueil gets 30 seconds from its first stay and 50 from its second, because the click at 60 s is not a new visit. Effectif gets 20.

A second example is a session where no manual page change ever happens. The record is empty, so the summary is skipped entirely rather than posting an empty array. TerminerLaSession then behaves exactly as it does now. The same holds when TerminerLaSession is called twice. The record is cleared after the first summary is built, so the second call only sends the end marker.

InitialiserLaSession needs attention too. A new session should not inherit counts from an earlier one, so initialisation clears the record. But a page may already be on screen when initialisation runs. A plain clear would drop that page until the next click, and its time would be lost. So the restart remembers the displayed page, clears everything, and records that page again as the first visit of the new session, timed from that moment. All of this happens under the lock. C# locks are re-entrant, so the nested calls that take the same lock are safe.

On the lock itself: header navigation probably runs on Unity's main thread. But TerminerLaSession may be reached from a quit path, and nothing in this class guarantees a single thread. The record is a Dictionary and a List that are mutated together, so one object guards both. Closing the current page, building the summary and resetting all go through it.

The summary goes through EnvoyerUneMetric with its default asynchronous mode, like the end-of-session post that follows it. It is therefore subject to the same rapport_erreur switch described in the header. With the option off, the summary is built and discarded and nothing leaves the machine. I keep the asynchronous mode rather than switching to a blocking upload. Blocking at session end would change how long TerminerLaSession takes for its callers, which the task does not ask for.

Beyond the recording and sending code, a few related pieces must follow. The header comment should describe the page summary. TYPE_PASSAGE_PAGES gets a comment saying which sender uses it. The import of System.Collections.Generic is needed for the Dictionary and List. A small private type holds a page's count and seconds. TerminerLaSession's doc comment should say that the summary precedes the end marker. The existing comment that the three session fields stay empty until InitialiserLaSession runs remains true.

A test should pin down several behaviours. Consecutive selections of the same page count once. A revisited page keeps its first position and sums both stays. A backwards clock step adds no negative seconds. A session with no page changes produces no type-3 post. A second TerminerLaSession sends no second summary. Re-initialising while a page is displayed restarts that page at one visit. And the type-7 post is still emitted for every call, including a null page.

@@ -7,8 +7,12 @@
  * JSON and posts it only when the rapport_erreur option is on. EstCeQueLeJeuEstAJour sends a GET
  * whose query is built by placeholder replacement and splits the semicolon-separated reply, which
  * VerifierQueLeJeuEstAJour stores in RetourServer.
+ * Manual page changes are also tracked during the session: each page's visit count and the time
+ * spent on it are accumulated, and TerminerLaSession posts them as one summary before the
+ * end-of-session metric.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -67,6 +71,10 @@
         /// </summary>
         private const int TYPE_CREATION_PARTIE = 1;
         private const int TYPE_VALIDATION_OPTIONS = 2;
+        /// <summary>
+        /// Sent once per session by TerminerLaSession with the page summary; each manual change
+        /// is still reported on its own with TYPE_PASSAGE_PAGES_UNITAIRE.
+        /// </summary>
         private const int TYPE_PASSAGE_PAGES = 3;
         private const int TYPE_INIT_SESSION = 4;
         private const int TYPE_END_SESSION = 5;
@@ -86,6 +94,30 @@
         private static string resolution_ecran = "";
         private static string ID_USER = "";
 
+        /// <summary>
+        /// Guards the page tracking below, since page changes and the end of the session may come
+        /// from different callers.
+        /// </summary>
+        private static readonly object verrouPages = new object();
+
+        /// <summary>
+        /// Visits and time accumulated per page since the session started, keyed by page name.
+        /// </summary>
+        private static readonly Dictionary<string, SuiviPage> suiviPages = new Dictionary<string, SuiviPage>();
+
+        /// <summary>
+        /// Page names in the order they were first visited, so the summary keeps the navigation
+        /// order.
+        /// </summary>
+        private static readonly List<string> ordrePages = new List<string>();
+
+        /// <summary>
+        /// Page currently displayed and the moment (UTC) it was entered; null until the first
+        /// manual change of the session.
+        /// </summary>
+        private static string pageCourante = null;
+        private static DateTime debutPageCourante = DateTime.MinValue;
+
         #endregion
 
         #region Methodes publiques
@@ -95,6 +127,8 @@
             try
             {
                 resolution_ecran = reso_ecran;
+                // A new session starts its page summary from scratch, keeping the page on screen.
+                RedemarrerLeSuiviDesPages();
                 // FirstOrDefault yields null when no interface is up; ID_USER is then null and
                 // ID_SESSION becomes just the seconds value.
                 var macAddr =
@@ -211,12 +245,15 @@
 
 
         /// <summary>
-        /// The data is an empty string, which serializes to a JSON empty string.
+        /// First posts the page summary of the session, when at least one page was visited, then
+        /// the end-of-session metric, whose data is an empty string that serializes to a JSON
+        /// empty string.
         /// </summary>
         public static void TerminerLaSession()
         {
             try
             {
+                EnvoyerLeResumeDesPages();
                 EnvoyerUneMetric(TYPE_END_SESSION, "");
             }
             catch (Exception e)
@@ -301,6 +338,9 @@
         {
             try
             {
+                // The page is recorded for the session summary; the unitary metric is sent as before.
+                EnregistrerUnPassageDePage(page);
+
                 // A single string rather than an array, so the JSON data is a plain string.
                 object data = page;
                 EnvoyerUneMetric(TYPE_PASSAGE_PAGES_UNITAIRE, data);
@@ -370,6 +410,143 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Closes the time spent on the current page and makes the given page current. Selecting
+        /// the page already displayed does not count a new visit. Empty names are not tracked.
+        /// </summary>
+        private static void EnregistrerUnPassageDePage(string page)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(page))
+                {
+                    return;
+                }
+
+                lock (verrouPages)
+                {
+                    if (page == pageCourante)
+                    {
+                        return;
+                    }
+
+                    DateTime maintenant = DateTime.UtcNow;
+                    CloturerLaPageCourante(maintenant);
+
+                    SuiviPage suivi;
+                    if (!suiviPages.TryGetValue(page, out suivi))
+                    {
+                        suivi = new SuiviPage();
+                        suiviPages.Add(page, suivi);
+                        ordrePages.Add(page);
+                    }
+                    suivi.NombreVisites++;
+
+                    pageCourante = page;
+                    debutPageCourante = maintenant;
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the current page was entered to that page's total and restarts the
+        /// count from the given moment. A negative span, after a clock change, adds nothing.
+        /// Must be called while holding verrouPages.
+        /// </summary>
+        private static void CloturerLaPageCourante(DateTime maintenant)
+        {
+            if (pageCourante == null)
+            {
+                return;
+            }
+
+            SuiviPage suivi;
+            if (suiviPages.TryGetValue(pageCourante, out suivi))
+            {
+                double secondes = (maintenant - debutPageCourante).TotalSeconds;
+                if (secondes > 0)
+                {
+                    suivi.SecondesPassees += secondes;
+                }
+            }
+            debutPageCourante = maintenant;
+        }
+
+        /// <summary>
+        /// Builds one entry per visited page, in first-visit order: the page name, its visit count
+        /// and the whole seconds spent on it, e.g. { "Accueil", "2", "80" }. The time on the
+        /// current page is counted up to now.
+        /// </summary>
+        private static object[] ConstruireLeResumeDesPages()
+        {
+            lock (verrouPages)
+            {
+                CloturerLaPageCourante(DateTime.UtcNow);
+
+                object[] resume = new object[ordrePages.Count];
+                for (int i = 0; i < ordrePages.Count; i++)
+                {
+                    SuiviPage suivi = suiviPages[ordrePages[i]];
+                    resume[i] = new object[] {
+                        ordrePages[i],
+                        suivi.NombreVisites.ToString(CultureInfo.InvariantCulture),
+                        ((long)Math.Round(suivi.SecondesPassees)).ToString(CultureInfo.InvariantCulture)
+                    };
+                }
+                return resume;
+            }
+        }
+
+        /// <summary>
+        /// Posts the page summary when at least one page was visited, then clears it so a second
+        /// call sends nothing.
+        /// </summary>
+        private static void EnvoyerLeResumeDesPages()
+        {
+            try
+            {
+                object[] resume = ConstruireLeResumeDesPages();
+                if (resume.Length > 0)
+                {
+                    EnvoyerUneMetric(TYPE_PASSAGE_PAGES, resume);
+                }
+                ReinitialiserLeSuiviDesPages();
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Clears the page summary and records the page on screen, if any, as the first visit of
+        /// the new session, timed from now.
+        /// </summary>
+        private static void RedemarrerLeSuiviDesPages()
+        {
+            lock (verrouPages)
+            {
+                string pageAffichee = pageCourante;
+                ReinitialiserLeSuiviDesPages();
+                EnregistrerUnPassageDePage(pageAffichee);
+            }
+        }
+
+        private static void ReinitialiserLeSuiviDesPages()
+        {
+            lock (verrouPages)
+            {
+                suiviPages.Clear();
+                ordrePages.Clear();
+                pageCourante = null;
+                debutPageCourante = DateTime.MinValue;
+            }
+        }
+
         public static string GetNameGPU()
         {
             return SystemInfo.graphicsDeviceName;
@@ -383,5 +560,18 @@
         }
 
         #endregion
+
+        #region Types prives
+
+        /// <summary>
+        /// Visit count and accumulated time for one page of the session.
+        /// </summary>
+        private class SuiviPage
+        {
+            public int NombreVisites;
+            public double SecondesPassees;
+        }
+
+        #endregion
     }
 }
